When the user enters the recipient address, sender address, message title or message body in a ZP_User_INFO row, the status line is simply blanked. Long values in these four fields can be wider than their box, and then the user has to scroll through the box to read them.

Entering one of these fields should show its value on the status line whenever it does not fit on one line of the box. The value should appear as a single line, with very long text visibly shortened. A value that fits should still leave the status line empty, and stored data must not change.

The four Enter handlers for the recipient, sender, title and body editors all do the same thing today. They record the sender as CurrentControl on the shared executionControl, ask HasControlChanged whether focus really moved, and if so send an empty string to the status line through FormStack.Stack.MainHandlers. The only effect on screen is that whatever message was there before is wiped.

That leaves the status line unused at the moment it could help most. These editors sit in a table row, so their boxes are probably no wider than a column. Mail addresses, titles and above all message bodies are free text and can easily be longer than that. The text is there in the editor, but the user sees only a slice of it and has to move the caret to read the rest.

The fix belongs in the Enter handlers, because they already own the status line on a focus change and already have the guard that decides when to touch it. I keep both steps in the same order and change only what is sent. In place of the fixed empty string, each of the four handlers sends whatever GetEntryStatusMessage returns for the control that was entered. That method returns an empty string when there is nothing hidden, so the clearing of old messages survives as the ordinary case.

A tooltip is the obvious alternative, but it needs a component on the control, a mouse to trigger it, and some place to keep its text up to date. Someone moving through the row by keyboard would never see it. The status line is already wired up, is already reset on entry, and needs no layout change. Showing the text from the Validated side would be wrong too, since by then the user is leaving the field.

I also don't want to echo every value. If a short title is fully readable in its box, repeating it at the bottom of the window is noise. So the decision rests on a measurement: FitsInEditor measures the text with the editor's own font through TextRenderer and compares the width with the editor's ClientSize. It asks for a single line and switches prefix handling off, because otherwise an ampersand in a title would be taken as a shortcut marker and left out of the width. The measurement includes a little padding, so a text that only just fits may be shown anyway, which is the harmless side to err on.

Line breaks need their own rule. A body of two short lines may measure narrow, yet a box one line high hides the second line completely. For that reason any text that still contains a carriage return or line feed after trimming counts as not fitting. If the body editor happens to be tall enough to show several lines, the user gets a one-line echo of something already readable. I accept that, and the comment on the method says that the comparison is against one line of the box.

Trimming comes first, before both checks. Trailing blanks or a stray final line break would otherwise make a perfectly readable value look too long. Nothing but the message is affected: the trimmed string is a local copy and the editor's Text is never assigned. A blank or empty editor ends up with a length of zero and gives the empty message, just as it gets now.

The status line is one line, so the text has to be flattened before it goes there. Splitting on white space and joining with single spaces turns line breaks, tabs and runs of blanks into one space each. This is meant for reading, so losing the exact spacing is fine. The result is then limited to 200 characters, including the three dots that mark the cut; a whole mail body on the status line would be useless, while the opening of it is enough to recognise the message.

Take a body of "Please approve.", a line break, and "Due Friday.". At present, entering that editor with HasControlChanged returning true sends an empty string. With the new lines, FitsInEditor sees the break and returns false, the pieces are joined, and the status line reads "Please approve. Due Friday.". A body of 500 letters without any blank, too wide for its box, also gives an empty message today; it will give the first 197 letters followed by the three dots, 200 characters in all.

Now take the title "Order 12" in a box that is clearly wide enough. The present line sends an empty string. The new one trims the text, finds no break, measures a width below the ClientSize width, and returns an empty string as well. The same holds when HasControlChanged returns false: in that case no message is sent at all, neither now nor afterwards.

The message is a snapshot taken on entry. If the user then types, the status line goes on showing the value as it was when the field was entered. I considered following the text as it changes, but that would need another event on each editor, and seeing the earlier value while overtyping it is arguably useful. What has to be checked in the running program is that the row has already loaded its values when Enter fires, and that every other focusable editor clears the line on entry so that no echo lingers.

I restrict this to the four message fields. They describe one mail, and they are the ones where free text of any length is expected. Since the helper takes a plain Control, another text editor can join later by changing its single status call. I read Text, Font and ClientSize through Control, which the handlers already cast the sender to; TextEditor probably exposes the same Text there as it does directly. No new import is needed, because TextRenderer and TextFormatFlags live in System.Windows.Forms, and the size types are only used through their members.

The comments have to move with the behaviour. The file header says that every Enter handler sends an empty status message, which would no longer be true, so it gets the exception for the four editors spelled out. The summaries that say "Same Enter steps as above" on these handlers would mislead as well, and each gets its own description. What the header says about writes to the table, with its conditions on BindControls and user modification, stays correct because nothing here writes.

A test should pin down the returned message, using a plain TextBox with a fixed font and width. The cases I would want are an empty text, a blank text, a short one that fits, a long single line, and two short lines. Beyond those, a text that flattens to exactly 200 characters should come back whole, and one of 201 should come back shortened to no more than 200 with the dots at the end. A title with an ampersand near the width limit is worth adding, and so is a check that the editor's Text is the same before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Copies values typed into the row's editors back into parentTask.tableZP_User_INFO and passes
  * each focus change to parentTask.executionControl. Each editor has an Enter handler that records
- * it as CurrentControl and sends an empty status message when HasControlChanged reports a change.
- * Its Validated handler writes the editor's Text, or its Value converted to a number, into the
+ * it as CurrentControl and sends a status message when HasControlChanged reports a change. That
+ * message is empty, except that the recipient, sender, title and body editors send their own text
+ * when it does not fit on one line of the box.
+ * Each Validated handler writes its editor's Text, or its Value converted to a number, into the
  * matching table field. A write happens only while BindControls is true and the editor is enabled,
  * editable and marked as modified by the user. Every Validated handler then sets PreviousControl
  * and CurrentControl before it calls ExecuteFlow, and all handlers share the one executionControl
@@ -26,6 +28,58 @@
 	public partial class Browse_ZP_User_INFOTableRow : UserControl
 	{
 		/// <summary>
+		/// Longest editor text, in characters, that is put on the status line, the ellipsis
+		/// included.
+		/// </summary>
+		private const int MaxStatusTextLength = 200;
+
+		/// <summary>
+		/// Marks a status text that was cut at <c>MaxStatusTextLength</c>.
+		/// </summary>
+		private const string StatusTextEllipsis = "...";
+
+		/// <summary>
+		/// Returns the status message for an editor that has just been entered: its text on a single
+		/// line when the box cannot show all of it, otherwise an empty message.
+		/// </summary>
+		private static string GetEntryStatusMessage(Control editor)
+		{
+			// Blanks and line breaks around the text must not make a readable value look too long.
+			string text = (editor.Text ?? "").Trim();
+			if (text.Length == 0 || FitsInEditor(editor, text))
+			{
+				return "";
+			}
+
+			// Splitting on a null separator list splits on any white space, so line breaks, tabs
+			// and runs of blanks all become one space.
+			string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length > MaxStatusTextLength)
+			{
+				line = line.Substring(0, MaxStatusTextLength - StatusTextEllipsis.Length).TrimEnd() + StatusTextEllipsis;
+			}
+
+			return line;
+		}
+
+		/// <summary>
+		/// Tells whether the text can be read in one line of the editor's box. A text with line
+		/// breaks never counts as fitting, because its later lines may be hidden.
+		/// </summary>
+		private static bool FitsInEditor(Control editor, string text)
+		{
+			if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+			{
+				return false;
+			}
+
+			// NoPrefix keeps an ampersand in the measured width instead of reading it as a
+			// shortcut marker.
+			int textWidth = TextRenderer.MeasureText(text, editor.Font, editor.ClientSize, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+			return textWidth <= editor.ClientSize.Width;
+		}
+
+		/// <summary>
 		/// Validated handler for the record-number editor, and the only one here that stores into a
 		/// long field; every other numeric editor below stores an int.
 		/// </summary>
@@ -153,14 +207,15 @@
 		}
 
 		/// <summary>
-		/// Same Enter steps as above, for the recipient address editor.
+		/// Records the recipient address editor as current, then shows an address too long for the
+		/// box on the status line; a shorter one clears the line.
 		/// </summary>
 		private void EdittableZP_User_INFO_E_mailOdbiorcy_Enter(object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetEntryStatusMessage((Control)sender));
 			}
 		}
 
@@ -182,14 +237,15 @@
 		}
 
 		/// <summary>
-		/// Same Enter steps as above, for the sender address editor.
+		/// Records the sender address editor as current, then shows an address too long for the box
+		/// on the status line; a shorter one clears the line.
 		/// </summary>
 		private void EdittableZP_User_INFO_E_mailNadawcy_Enter(object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetEntryStatusMessage((Control)sender));
 			}
 		}
 
@@ -211,14 +267,15 @@
 		}
 
 		/// <summary>
-		/// Same Enter steps as above, for the message title editor.
+		/// Records the message title editor as current, then shows a title too long for the box on
+		/// the status line; a shorter one clears the line.
 		/// </summary>
 		private void EdittableZP_User_INFO_TytulKomunikatu_Enter(object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetEntryStatusMessage((Control)sender));
 			}
 		}
 
@@ -239,14 +296,15 @@
 		}
 
 		/// <summary>
-		/// Same Enter steps as above, for the message body editor.
+		/// Records the message body editor as current, then shows the start of a long or multi-line
+		/// body on the status line; a body that fits on one line of the box clears the line.
 		/// </summary>
 		private void EdittableZP_User_INFO_TrescKominikatu_Enter(object sender, EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetEntryStatusMessage((Control)sender));
 			}
 		}
 
